The node planner always plans everything it knows about a node: topology, IP addresses, routes, etherchannels and device roles. A caller who only wants to refresh, say, topology still pays for polling all the rest, including role checks on nodes that have nothing else to poll. Let a caller say which of these kinds of polling to plan. Nodes with nothing to poll in the chosen kinds should not become targets. A choice that selects nothing, or something unknown, should be rejected. Callers who make no choice must get exactly the plan they get today.

NodesPollingPlannerPart has no constructor and no state at the moment, so there is nothing a caller can tell it about the purpose of the run. GetTargets takes the poller names stored for each node and hands the whole list to ConfigurePollerPairs. The target is then added unconditionally, so every run is a full run.

The extra work is not only a matter of what discovery stored. The comment in the poller map code says that an SNMP node gets Firewall, Printer and VoIP appended, that any other node gets VoIP appended, and that every added target therefore receives a VoIP pair. A caller interested only in topology consequently gets role polling on every node, and a node with no topology pollers at all still becomes a target.

I want the choice to be made when the planner is constructed. Plan implements IPollingPlannerPart, and an extra parameter there would probably force a change on every other planner part and on the code that runs them. A constructor argument keeps the interface as it is. An explicit parameterless constructor stays available and passes NodePollerGroups.All, so code that creates the planner with no arguments still compiles and still asks for everything.

A flags enum suits the choice better than a row of booleans. The groups are independent, callers will want combinations such as topology together with routes, and a call with five booleans would be hard to read. The five groups are Topology, IPAddresses, Routes, Etherchannels and Roles. I keep Layer 2 and Layer 3 together in Topology, because their stored names probably share the N.Topology_ prefix and a topology refresh usually needs both.

The selection could be enforced inside ConfigurePollerPairs by guarding each check there, but that spreads one decision over many conditions, and a check added later could easily forget its guard. Narrowing the list of names before the call is simpler: ConfigurePollerPairs decides by looking names up in the list, so a name that has been dropped cannot produce a pair. SelectPollers therefore holds the whole rule in one place.

The narrowing belongs in GetTargets and not in the code that builds the map. The doc comment on GetTargets says it works from a prepared table and map and can run without storage, so filtering there makes the option testable with an in-memory DataTable and a dictionary. The cost is that the stored names are still read for every node even when a run needs few of them. I accept that, since the aim is to cut down polling, not to cut down planner queries.

Most groups can be recognised by prefix: N.Topology_, N.IPAddress., N.Etherchannel_ and N.Roles. with its trailing dot. I compare them with OrdinalIgnoreCase, because a difference in case should not decide whether a stored name belongs to a group. Being generous at this step is harmless, since a name that passes only stays in the list and the later checks still decide whether it yields a pair. The route pollers are matched against the PollerType values of their three classes instead, so no guess about how those names are spelled is needed.

Take an SNMP node whose stored list is just ipNetToMedia. By the comment in the map code, its list becomes ipNetToMedia, Firewall, Printer and VoIP, and today all four names reach ConfigurePollerPairs. With NodePollerGroups.Topology, SelectPollers drops the three role names because they start with N.Roles., and only the ipNetToMedia name is passed on. With NodePollerGroups.All the method returns the very list it received, so the same four names arrive in the same order.

Now take a WMI node with nothing stored. Its list holds only VoIP, and today it is added as a target with that single role pair. With Topology selected the list becomes empty, ConfigurePollerPairs has nothing to match, and the target would carry no pairs. Handing such a target on would probably mean contacting a node for no result, so GetTargets skips it. I test the pairs and not the filtered list, because a name can belong to a selected group and still be one that ConfigurePollerPairs does not turn into a pair.

That skip must apply only to a narrowed planner. GetTargets is internal and can be given a map whose list for a node is empty, and today that node is still added. Making the skip conditional on the groups differing from All preserves that result exactly. The comment about every target receiving a VoIP pair also stops being true for a narrowed planner, so it needs a qualification, as do the file header and the doc comment on GetTargets.

NodePollerGroups.None would silently produce an empty plan, which looks like a discovery with no nodes. Bits outside All would be ignored just as silently. Neither can be a deliberate request, so the constructor throws ArgumentOutOfRangeException for both. Failing there points at the code that made the choice, well before Plan runs.

Tests should call GetTargets with a small in-memory table and map. A planner built without arguments should give the same targets and pairs as now, including a target for a node whose list is empty. A planner built for Topology should keep the SNMP node above without role pairs and leave the WMI node out, while Topology combined with Roles should bring the WMI node back with its VoIP pair. One case should select Routes and check that only names equal to a route PollerType survive. Two more should pin the constructor's rejection of None and of an undefined bit.

@@ -5,7 +5,8 @@
  * from the node subtype and appends each kept target to existingTargets. ConfigurePollerPairs maps
  * the raw poller names onto wrapper pollers and their settings, and ConfigureL2Settings picks the
  * Layer 2 pollers. SNMP rows whose version cannot be used, and subtypes other than VMWare, SNMP
- * and WMI, add no target.
+ * and WMI, add no target. A planner built for some poller groups plans only those groups, and a
+ * node without any pair in them adds no target either.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,46 @@
 namespace ValteMex.NTM.BusinessLayer.Polling.PlannerParts
 {
     /// <summary>
+    /// Kinds of node polling that NodesPollingPlannerPart can be limited to.
+    /// </summary>
+    [Flags]
+    enum NodePollerGroups
+    {
+        None = 0,
+        Topology = 1,
+        IPAddresses = 2,
+        Routes = 4,
+        Etherchannels = 8,
+        Roles = 16,
+        All = Topology | IPAddresses | Routes | Etherchannels | Roles
+    }
+
+    /// <summary>
     /// Plans which nodes will be polled and creates poller pairs if needed.
     /// </summary>
     sealed class NodesPollingPlannerPart : IPollingPlannerPart
     {
+        private readonly NodePollerGroups pollerGroups;
+
+        public NodesPollingPlannerPart()
+            : this(NodePollerGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits planning to the given groups. None and undefined bits raise
+        /// ArgumentOutOfRangeException, because neither can describe a useful plan.
+        /// </summary>
+        public NodesPollingPlannerPart(NodePollerGroups pollerGroups)
+        {
+            if (pollerGroups == NodePollerGroups.None || (pollerGroups & ~NodePollerGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("pollerGroups");
+            }
+
+            this.pollerGroups = pollerGroups;
+        }
+
         /// <summary>
         /// DefaultStorage is required because both the SQL query and the data accessor factory use
         /// it; any other StoreBase raises ArgumentException.
@@ -66,7 +103,8 @@
         /// <summary>
         /// Takes the prepared table and map, so it can run without storage. pollersMap must hold
         /// every NodeID in the table, or the indexer below throws KeyNotFoundException. The casts
-        /// expect non-null column values, and DBNull makes them throw InvalidCastException.
+        /// expect non-null column values, and DBNull makes them throw InvalidCastException. When
+        /// the planner is limited to some poller groups, nodes left without a pair are skipped.
         /// </summary>
         internal void GetTargets(List<RemoteTarget> existingTargets, DataTable nodesTable, Dictionary<int, List<string>> pollersMap)
         {
@@ -135,7 +173,14 @@
 
                 // Pairs are set up before the target is added, so every target in existingTargets
                 // already carries its poller pairs.
-                ConfigurePollerPairs(target, pollersMap[(int)row["NodeID"]]);
+                ConfigurePollerPairs(target, SelectPollers(pollersMap[(int)row["NodeID"]]));
+
+                // A limited planner can leave a node with nothing to poll. The full planner keeps
+                // such a node.
+                if (pollerGroups != NodePollerGroups.All && !target.PollerPairs.Any())
+                {
+                    continue;
+                }
 
                 existingTargets.Add(target);
             }
@@ -188,7 +233,7 @@
                         // Example: an SNMP node with stored [ipNetToMedia] maps to [ipNetToMedia,
                         // Firewall, Printer, VoIP]. A node of another subtype gets only VoIP
                         // appended. Because of this, every target that is added receives a VoIP
-                        // pair.
+                        // pair, unless the planner is limited to groups without Roles.
                         if (nodeType == NetObjectType.SNMP)
                         {
                             pollers.AddRange(new[]
@@ -202,6 +247,34 @@
 
                         return pollers;
                     });
+        }
+
+        /// <summary>
+        /// Keeps the poller names that belong to the selected groups, in their original order. With
+        /// all groups selected the list is returned as it is, including names of no known group.
+        /// </summary>
+        private List<string> SelectPollers(List<string> pollers)
+        {
+            if (pollerGroups == NodePollerGroups.All)
+            {
+                return pollers;
+            }
+
+            return pollers
+                .Where(poller =>
+                    (pollerGroups.HasFlag(NodePollerGroups.Topology) &&
+                        poller.StartsWith("N.Topology_", StringComparison.OrdinalIgnoreCase)) ||
+                    (pollerGroups.HasFlag(NodePollerGroups.IPAddresses) &&
+                        poller.StartsWith("N.IPAddress.", StringComparison.OrdinalIgnoreCase)) ||
+                    (pollerGroups.HasFlag(NodePollerGroups.Etherchannels) &&
+                        poller.StartsWith("N.Etherchannel_", StringComparison.OrdinalIgnoreCase)) ||
+                    (pollerGroups.HasFlag(NodePollerGroups.Roles) &&
+                        poller.StartsWith("N.Roles.", StringComparison.OrdinalIgnoreCase)) ||
+                    (pollerGroups.HasFlag(NodePollerGroups.Routes) &&
+                        (poller == NtmIpCidrRoutePoller.PollerType ||
+                         poller == NtmIpForwardTablePoller.PollerType ||
+                         poller == NtmIpRouteTablePoller.PollerType)))
+                .ToList();
         }
 
         /// <summary>
